Wind and power-up objects move a fixed distance every frame, so how fast they reach the centre depends on the frame rate. On a 30 fps device a wind takes twice as long to arrive as on a 60 fps one, and on a 120 fps screen it arrives in half the time. That changes how hard the game is from one device to the next. We want an opt-in setting that makes travel time the same at any frame rate. It should keep today's speed values and boon scaling, and prefabs that leave it off should behave exactly as they do now.

Today `f_ObjectMovementFormula` picks a speed from `m_Speed`. It multiplies by boon 0's `m_BoonValue` when speed-up is active, divides by boon 1's when slow-down is active, and otherwise uses the speed as it is. That value goes straight into `f_MoveTowards`, which passes it to `Vector3.MoveTowards` as the maximum distance for this call. `Update` calls the formula once per frame, so the distance covered per second is the speed times the frame rate. The doc comment on `m_Speed` already says this: it is a distance per frame, not per second, because no `Time.deltaTime` is involved. `Obstacle_Manager` draws that speed from 0.01 to 0.05, and those numbers only make sense at some particular frame rate.

The weakness is the frame-rate dependence itself. A wind spawned with speed 0.02 moves 0.02 × 30 = 0.6 units per second at 30 fps, 1.2 at 60 fps and 2.4 at 120 fps. The player's reaction window differs by a factor of four across those devices.

The obvious fix would be to multiply by `Time.deltaTime` and call the speed units per second. That silently changes what 0.01–0.05 means: those objects would crawl at 0.01 units per second. Every existing prefab, the spawner's range and the worked example in the comment would all be wrong at once. So I keep `m_Speed` meaning what it means now, the distance per frame at a reference rate. I add `m_ReferenceFrameRate` (default 60) and an opt-in `m_FrameRateIndependent` flag (default false). With the flag on, the step becomes speed × `Time.deltaTime` × reference rate. At exactly the reference rate that equals the old per-frame value, so the tuning carries over unchanged.

The boon logic stays where it is and in the same priority: boon 0 wins over boon 1, and neither leaves the plain speed. I only stop each branch from calling `f_MoveTowards` directly. Instead it assigns a local `l_Speed`, and one call at the end passes that through a new public helper, `f_FrameStep`, then into `f_MoveTowards`. Scaling after the boons means a doubled speed stays doubled in frame-independent mode. I leave `f_MoveTowards` alone so its parameter still means "distance for this call" for anything else that uses it.

Worked example with speed 0.02 and no boons active. With the flag off, every frame moves 0.02, as now. With the flag on at 30 fps, deltaTime is about 0.0333. The scale is 0.0333 × 60 ≈ 2 and the step is about 0.04, so per second the object covers 30 × 0.04 = 1.2 units. That matches the 60 fps distance. At 120 fps the step is about 0.01, again 1.2 units per second. With speed-up active and a boon value of 2, the boon-scaled 0.04 becomes about 0.08 per frame at 30 fps.

Hitches are the edge case that needs care. A single long frame gives a large deltaTime and therefore one big jump. `MoveTowards` never overshoots the centre, but a large step could carry an object across the thin "Penghalang" trigger between two physics checks, so the player's barrier would miss it. I add `m_MaxFrameScale` (default 3) and clamp the scale to it. A 0.3-second stall at a 60 reference would give a scale of 18. It is capped at 3, so speed 0.02 moves 0.06 that frame instead of 0.36. The object loses a little time during a stall, which is better than skipping a collider.

The Inspector can also hold nonsense values. A reference rate of zero would freeze the object in this mode, and a negative reference rate or max scale would make the step negative, so `MoveTowards` would push the object away from the centre. I add an `OnValidate` that resets a non-positive reference rate to 60 and raises a max scale below 1 up to 1. `f_FrameStep` also falls back to the unscaled speed if the reference rate is still not positive at runtime. That can happen when a script sets the field after the component is built.

There is a side effect in the new mode only. `Time.deltaTime` follows `Time.timeScale`, so objects with the flag on stop when the game is paused through the time scale. Per-frame objects keep moving, as they do today. I consider that desirable, and it affects nothing unless the flag is turned on. The game-finished and life checks in `Update` and the formula are untouched, as are the collision handling and `f_CentreHit`.

Nothing else has to change for compatibility. Components created with `AddComponent<Object_Movement>()` or taken from existing prefabs get the flag false, so their movement is identical. The spawner keeps setting `m_Speed` in the same 0.01–0.05 range. The header comment and the `m_Speed` doc comment both describe movement as strictly per frame, so I reword them to say that is the default and mention the new option.

A test should pin down three things. First, `f_FrameStep` returns its input unchanged when `m_FrameRateIndependent` is false, which keeps the existing rule tests meaningful. Second, with the flag on and a deltaTime equal to one reference frame, the step equals the input. Third, a large deltaTime is capped at the input times `m_MaxFrameScale`. If deltaTime cannot be controlled directly, the first case and the clamping arithmetic are the parts most worth covering.

@@ -1,7 +1,9 @@
 /*
  * Moves one pooled wind or power-up object toward its target each frame and settles what happens
  * when its trigger meets another collider. Its speed comes from Obstacle_Manager at spawn and is
- * scaled by boon 0 or boon 1 in Game_Manager. On reaching the centre, f_CentreHit applies its
+ * scaled by boon 0 or boon 1 in Game_Manager. Movement is per frame by default; with
+ * m_FrameRateIndependent on, the step is scaled so travel time does not depend on the frame rate.
+ * On reaching the centre, f_CentreHit applies its
  * effect by type. On any removal it lowers the matching Obstacle_Manager counter and deactivates
  * itself so the pool can reuse it.
  */
@@ -15,10 +17,28 @@
     public enum e_Type {Wind, SpeedUp, MoreWind, Blinds, LifeExtender, SpeedDown, LessWind, Detonate }
 
     /// <summary>
-    /// Distance moved per frame, not per second, because MoveTowards gets it without
-    /// Time.deltaTime; Obstacle_Manager sets it between 0.01 and 0.05.
+    /// By default the distance moved per frame, not per second, because MoveTowards gets it without
+    /// Time.deltaTime; Obstacle_Manager sets it between 0.01 and 0.05. With m_FrameRateIndependent
+    /// on, it is the distance per frame at m_ReferenceFrameRate instead.
     /// </summary>
     public float m_Speed;
+
+    /// <summary>
+    /// When true, the step is scaled by Time.deltaTime so the object takes the same time to reach
+    /// the centre at any frame rate. Off by default so existing prefabs keep per-frame movement.
+    /// </summary>
+    public bool m_FrameRateIndependent = false;
+
+    /// <summary>
+    /// Frame rate at which m_Speed keeps its per-frame meaning when m_FrameRateIndependent is on.
+    /// </summary>
+    public float m_ReferenceFrameRate = 60f;
+
+    /// <summary>
+    /// Upper limit on how many reference frames one step may cover, so a long hitch cannot carry
+    /// the object past a thin trigger in a single jump.
+    /// </summary>
+    public float m_MaxFrameScale = 3f;
     public GameObject m_Target;
     public e_Type m_ThisType;
 
@@ -29,6 +49,19 @@
         {
             f_ObjectMovementFormula();
         }        
+    }
+
+    void OnValidate()
+    {
+        // Keep the frame-rate options usable when edited in the Inspector.
+        if (m_ReferenceFrameRate <= 0f)
+        {
+            m_ReferenceFrameRate = 60f;
+        }
+        if (m_MaxFrameScale < 1f)
+        {
+            m_MaxFrameScale = 1f;
+        }
     }
 
     void OnTriggerEnter(Collider p_Collider)
@@ -88,18 +121,18 @@
         {
             // Speed-up takes priority, so with both boons active only boon 0 applies. Example:
             // speed 0.02 with a boon value of 2 gives 0.04 per frame, or 0.01 when slowed.
+            // The boon-scaled speed is then turned into this frame's step by f_FrameStep.
+            float l_Speed = m_Speed;
             if (Game_Manager.m_Instance.m_GameBoons[0].m_IsBoonsActive)
             {
-                f_MoveTowards(m_Speed * Game_Manager.m_Instance.m_GameBoons[0].m_BoonValue);
+                l_Speed = m_Speed * Game_Manager.m_Instance.m_GameBoons[0].m_BoonValue;
             }
             else if (Game_Manager.m_Instance.m_GameBoons[1].m_IsBoonsActive)
             {
-                f_MoveTowards(m_Speed / Game_Manager.m_Instance.m_GameBoons[1].m_BoonValue);
-            }
-            else
-            {
-                f_MoveTowards(m_Speed);
-            }
+                l_Speed = m_Speed / Game_Manager.m_Instance.m_GameBoons[1].m_BoonValue;
+            }
+
+            f_MoveTowards(f_FrameStep(l_Speed));
         }
     }
 
@@ -107,6 +140,21 @@
     public void f_MoveTowards(float p_Speed)
     {
         transform.position = Vector3.MoveTowards(transform.position, m_Target.transform.position, p_Speed);
+    }
+
+    //Frame Step
+    public float f_FrameStep(float p_Speed)
+    {
+        // Per-frame mode hands the speed back unchanged.
+        if (!m_FrameRateIndependent || m_ReferenceFrameRate <= 0f)
+        {
+            return p_Speed;
+        }
+
+        // Example: speed 0.02 with a 60 reference at 30 fps gives 0.02 * 60 * (1/30) = 0.04.
+        float l_FrameScale = Time.deltaTime * m_ReferenceFrameRate;
+        l_FrameScale = Mathf.Min(l_FrameScale, m_MaxFrameScale);
+        return p_Speed * l_FrameScale;
     }
 
     //Mechanics
